The secret ID and file entry helpers change data quietly. A secret ID string of the wrong length becomes 0x0000 without any notice. A malformed hex string throws with no hint of which value was bad. File and directory names longer than their 9 byte fields are cut, sometimes in the middle of a character. The reserved field is never written. None of this can be traced when a card ends up with the wrong entry. The code should report these cases, and how entries are serialized, through a switchable trace that stays silent by default. Results and exceptions must not change.

The file holds two small building blocks of the card's virtual file system. `SecretID` packs an application ID and a key index into one 16 bit value. `FileEntry` describes a stored file and serializes itself into a 34 byte block. Both quietly bend their input in several places, and neither says anything when it does. When a card ends up with an entry that points at secret 0x0000, or a filename that reads back shorter than it was written, nothing in the process tells me which step produced it.

The first spot is the string constructor of `SecretID`. If `sectreIDString.Length != 4`, it returns with `bAppID` and `bKeyIndex` still at zero. The comment calls this deliberate, and I keep the behaviour, because callers probably depend on getting a zero ID rather than an exception. For example, "1A2" gives AppID 0x00 and KeyIndex 0x00 today. After the change it gives the same zero ID, plus a warning naming the length 3 and the string. A well-formed "1A20" still gives AppID 0x1A and KeyIndex 0x20. With verbose tracing on, that split is now also reported.

The second spot is in the same constructor. `Byte.Parse` with `NumberStyles.HexNumber` throws a bare `FormatException` for input such as "1G20". The exception says nothing about which secret ID string was wrong. I wrap the two parse calls in a try block that traces the offending string at error level and then uses a plain `throw;`. That keeps the exception type and its stack unchanged for callers. Two hex digits can never overflow a byte, so `FormatException` is the only failure worth catching there. A null string still fails earlier, on `Length`, exactly as it does now. Both fields are assigned to zero at the top of the constructor, so the struct stays definitely assigned on the catch path.

`FileEntry.getBytes` is where most of the silent data loss happens. Any name whose UTF-8 encoding is longer than 8 bytes has exactly 9 bytes copied, into offset 16 for the filename or offset 25 for the dirname. That covers two different situations. A name of exactly 9 bytes fits, but it leaves no terminating zero, which a reader of the block may or may not expect. A name longer than 9 bytes loses data. With UTF-8, that cut can also land inside a multi-byte character and leave an invalid sequence on the card. I want these three cases told apart. Exactly 9 bytes is a verbose note. More than 9 bytes is a warning with the encoded length and the offset. When the byte right after the cut is a UTF-8 continuation byte (top bits 10, so `(encoded[9] & 0xC0) == 0x80`), there is a second warning saying a character was split.

Take the filename "abcdefghijk". It is 11 bytes, so today "abcdefghi" is written at offset 16 and nothing is said. After the change the same bytes are written, and a warning reports the 11 bytes and offset 16. A filename of "abcdefghi" produces only the verbose note about the missing terminator, and the output bytes are identical.

The reserved field is the next gap. The layout comment says bytes 12-15 stay zero, and `getBytes` never copies `dwReserved` into them. The reading side in the VFS code fills `Reserved` from card bytes. So an entry read with a nonzero reserved value and written back loses that value without notice. I don't change the layout: the 34 byte block is a stored format and the card contents depend on it. I only trace a warning when `dwReserved` is nonzero, giving its value, so the loss becomes visible.

I also want the finished block to be inspectable. When verbose tracing is enabled, `getBytes` dumps the 34 bytes as hex with `BitConverter.ToString` next to a summary of the entry. That lets someone compare what was meant with what went to the card, byte by byte. The dump is built only if the verbose level is actually on, so normal serialization does not pay for string formatting.

The last spot is `isSecured`. The VFS code uses this property to choose between the protected and the public file. A wrong access rights byte therefore sends a file to the wrong place, and nothing records the decision. I compute the same boolean as before, `accessrights != 1 && accessrights != 3`, and trace it at verbose level with the raw byte. The comment about 1 and 3 being the only unsecured values stays true. I add no warning for values outside some known range, because the meaning of each value is not defined here and I don't want to guess it.

For the mechanism I use `System.Diagnostics.TraceSource`. It comes with the framework, needs no new dependency, and can be switched on per source name in the application configuration without rebuilding. I create it with `SourceLevels.Off`, so the library stays silent unless someone asks for output. A class library has no business writing to the console. A bare `Debug.WriteLine` would disappear in release builds, which is exactly where a bad card write needs explaining. A single `TraceSource` also lets warnings and verbose dumps be filtered separately. The only new import is `System.Diagnostics`. It does not clash with `System.ComponentModel`, which the file already uses for `Browsable`.

To keep the call sites short and consistent, I put the source and a few helpers in one small internal static class ahead of the `SecretID` region. The helpers are warning, error and verbose wrappers around `TraceEvent`, a flag saying whether verbose is enabled, and a hex formatter that tolerates null. The class is internal, so nothing outside the assembly can come to depend on it. Inside `FileEntry` I add two private helpers. One formats the entry's fields for messages: path, version, size, flags, rights, app ID, container and secret ID as four hex digits. A negative short such as -1 formats as FFFF there, which is how the two card bytes look. The other checks one name field and applies the 9 byte rules above. Both are private, so the public surface of `FileEntry` stays the same.

Every user-supplied string is passed as a format argument, never as the format string itself, so names containing braces cannot break the trace call. The summary builds its message with `String.Format`. A null filename or dirname simply renders as empty there. Serialization itself would still throw on a null name in `Encoding.UTF8.GetBytes`, as it does today, and I leave that alone.

Nothing about results changes. `getBytes` returns the same 34 bytes for every input. `isSecured` returns the same value. The constructors set the same fields or throw the same exceptions. No property, constructor or name that the VFS code or the CSP layer uses is renamed or changed in signature. The comments in `getBytes` about truncation and about bytes 12-15 remain accurate, since the behaviour they describe is still there.

A test should attach a listener to the source, set its switch to verbose, and then check several things. A three character secret ID string yields the zero ID plus one warning. "1G20" still throws `FormatException` and leaves an error record. An 11 byte filename produces exactly the same 34 bytes as before plus one truncation warning naming offset 16. A name whose ninth and tenth bytes fall inside a two-byte character triggers the split warning. An entry with `Reserved` set to a nonzero value still serializes zeros at bytes 12-15 but warns. With the switch left at its default, no listener receives anything.

@@ -2,9 +2,48 @@
 using System.Text;
 using System.ComponentModel;
 using System.IO;
+using System.Diagnostics;
 
 namespace libSmartCard.Utility
 {
+	#region SecAccessTrace
+	/// <summary>
+	/// Trace source for the secret ID and file entry helpers. It is silent by default; switch it
+	/// on in the application configuration under the source name "libSmartCard.SecAccess".
+	/// </summary>
+	internal static class SecAccessTrace
+	{
+		internal static readonly TraceSource Source = new TraceSource("libSmartCard.SecAccess", SourceLevels.Off);
+		
+		internal static bool VerboseEnabled
+		{
+			get { return Source.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+		
+		internal static void Error(string format, params object[] args)
+		{
+			Source.TraceEvent(TraceEventType.Error, 0, format, args);
+		}
+		
+		internal static void Warning(string format, params object[] args)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+		}
+		
+		internal static void Verbose(string format, params object[] args)
+		{
+			Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+		
+		internal static string ToHex(byte [] data)
+		{
+			if (data == null)
+				return "<null>";
+			return BitConverter.ToString(data);
+		}
+	}
+	#endregion
+
 	#region SecretID
 	public struct SecretID
 	{
@@ -47,13 +86,28 @@
 			this.bAppID = 0;
 			this.bKeyIndex = 0;
 			
-			// A string of any other length leaves both parts at zero instead of throwing.
+			// A string of any other length leaves both parts at zero instead of throwing; the
+			// mismatch is traced as a warning so a zero secret ID can be followed back to it.
 			if(sectreIDString.Length != 4)
+			{
+				SecAccessTrace.Warning("SecretID: expected 4 hex characters but got {0} (\"{1}\"), using AppID 0x00, KeyIndex 0x00",
+					sectreIDString.Length, sectreIDString);
 				return;
+			}
 
 			// Each pair is read as hex, so "1A20" gives AppID 0x1A and KeyIndex 0x20.
-			this.bAppID = Byte.Parse(sectreIDString.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-			this.bKeyIndex = Byte.Parse(sectreIDString.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
+			try
+			{
+				this.bAppID = Byte.Parse(sectreIDString.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
+				this.bKeyIndex = Byte.Parse(sectreIDString.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
+			}
+			catch (FormatException)
+			{
+				SecAccessTrace.Error("SecretID: \"{0}\" is not a hexadecimal secret ID", sectreIDString);
+				throw;
+			}
+			SecAccessTrace.Verbose("SecretID: \"{0}\" parsed to AppID 0x{1:X2}, KeyIndex 0x{2:X2}",
+				sectreIDString, this.bAppID, this.bKeyIndex);
 		}
 		
 	}
@@ -188,7 +242,11 @@
 			get {
 				// Only accessrights 1 and 3 count as unsecured; every other value, including 0,
 				// counts as secured.
-				return this.accessrights != 1 && this.accessrights != 3;
+				bool secured = this.accessrights != 1 && this.accessrights != 3;
+				if (SecAccessTrace.VerboseEnabled)
+					SecAccessTrace.Verbose("FileEntry {0}: accessrights 0x{1:X2} -> {2}",
+						describeForTrace(), this.accessrights, secured ? "secured" : "public");
+				return secured;
 			}
 		}
 		
@@ -231,18 +289,59 @@
 			byte [] dummy = Encoding.UTF8.GetBytes(this.Filename); 
 			// Names longer than eight bytes are cut to nine bytes, which fills the field with no
 			// terminating zero; shorter names are zero-padded.
+			traceNameField("filename", this.Filename, dummy, 16);
 			if (dummy.Length > 8)
 				Array.Copy(dummy, 0, ret, 16, 9);
 			else
 				Array.Copy(dummy, 0, ret, 16, dummy.Length);
 			//now Dirname
 			dummy = Encoding.UTF8.GetBytes(this.dirname);
+			traceNameField("dirname", this.dirname, dummy, 25);
 			if (dummy.Length > 8)
 				Array.Copy(dummy, 0, ret, 25, 9);
 			else
 				Array.Copy(dummy, 0, ret, 25, dummy.Length);
 			
+			// The reserved field has no place in the block; report when a value gets lost.
+			if (this.dwReserved != 0)
+				SecAccessTrace.Warning("FileEntry {0}: reserved value 0x{1:X8} is not serialized, bytes 12-15 stay zero",
+					describeForTrace(), this.dwReserved);
+			
+			if (SecAccessTrace.VerboseEnabled)
+				SecAccessTrace.Verbose("FileEntry {0} serialized to {1}", describeForTrace(), SecAccessTrace.ToHex(ret));
+			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Reports how a name fits into its 9 byte field of the serialized entry.
+		/// </summary>
+		private void traceNameField(string field, string value, byte [] encoded, int offset)
+		{
+			if (encoded.Length > 9)
+			{
+				SecAccessTrace.Warning("FileEntry {0}: {1} \"{2}\" is {3} bytes in UTF-8, only the first 9 are stored at offset {4}",
+					describeForTrace(), field, value, encoded.Length, offset);
+				// A continuation byte right after the cut means a multi-byte character is split.
+				if ((encoded[9] & 0xC0) == 0x80)
+					SecAccessTrace.Warning("FileEntry {0}: cutting {1} \"{2}\" after 9 bytes splits a multi-byte character",
+						describeForTrace(), field, value);
+			}
+			else if (encoded.Length == 9 && SecAccessTrace.VerboseEnabled)
+			{
+				SecAccessTrace.Verbose("FileEntry {0}: {1} \"{2}\" fills all 9 bytes at offset {3} with no terminating zero",
+					describeForTrace(), field, value, offset);
+			}
+		}
+		
+		/// <summary>
+		/// Short description of this entry for trace messages.
+		/// </summary>
+		private string describeForTrace()
+		{
+			return String.Format("\"{0}/{1}\" (version {2}, size {3}, flags 0x{4:X2}, rights 0x{5:X2}, appID 0x{6:X2}, container {7}, secret ID 0x{8:X4})",
+				this.dirname, this.filename, this.entryVersion, this.fileSize, this.flags,
+				this.accessrights, this.appID, this.containerIndex, this.wSecretID);
 		}
 		#endregion
 	}
